Every item list has to live in a single XML file. Menus and toolbars that share the same items (for example a common set of file commands) must copy those definitions into each file, and a ref in one file cannot point at an item defined in another. Item files should be able to pull in another file's item list at a chosen point. Paths should resolve relative to the file doing the including. Items should keep document order, references should resolve across all the files, and a file included twice or in a cycle should be read only once.

Today Load builds one path from the resource assembly's folder, the optional sub-path and the file name. It parses that single document and walks every item-list element at the document's top level. Each child goes through CreateItemTree. That method knows only item elements and separator elements, and anything else is reported with TraceWarningUnexpectedNode and dropped. After the walk, every top-level item is asked to UpdateReferences against the whole collection, and the ones that fail are removed. So the item universe is exactly one file. An item defined once cannot be reused from the menu file and the toolbar file, since each of those managers calls base.Load with its own file. A ref naming an id that lives elsewhere just makes UpdateReferences fail and the item disappear.

What I want is an include element written directly inside an item-list, with a file attribute. At that point, the item lists of the named file are read in place, as if their children had been written there. Because UpdateReferences only runs once all items are in the collection, references then resolve across every file that took part, with no change to how resolution works.

I considered handling include inside CreateItemTree, so it could appear anywhere. But CreateItemTree returns a single Item, and an included file brings a whole list. Letting include sit among an item's children would also mean deciding whether included items become children, which changes the meaning of the included file depending on where it lands. Keeping include at the item-list level is simpler and matches how the top level is already special (only top-level items get UpdateReferences). An include nested inside an item still falls into CreateItemTree's final branch and is reported as an unexpected node, which is the honest outcome.

The walk over Doc.ChildNodes and the item-list children moves into a private AddItemList(XmlDocument, string) that takes the path of the file it came from. Load calls it once for the main document. When AddItemList meets an include node, it hands it to IncludeFile together with the current file path, then continues with the next sibling. Every other node still goes through CreateItemTree exactly as before, so files without include behave the same.

IncludeFile reads the attributes the same way CreateItemTree does, through XmlParserHelper.GetAttributeList and GetAndRemoveFromMap. If the file attribute is missing or empty, the node is reported with TraceWarningInvalidNode and skipped, just as an item lacking id, use and ref is. The target path is Path.Combine of the including file's directory and the attribute value, passed through Path.GetFullPath. Combining with the including file's directory rather than the assembly folder means a file sitting in a sub-folder (items_filepath) can name its neighbours plainly. An absolute value still works, because Path.Combine returns a rooted second argument unchanged.

Cycles are the obvious trap. A file that includes itself, or two files that include each other, would recurse until the stack runs out. I keep an ArrayList of full paths already read, reset in Load next to the fresh ItemCollection. The main file's full path goes in right after ItemsFilePath is built. IncludeFile checks the list before reading and adds the path before recursing. A path already present is reported through Traceur.Error with the usual "Fichier XML '...' : " prefix and skipped. This also covers the diamond case, where two files both include a shared one, which would otherwise add the same items twice. The comparison is plain string equality on full paths, so on a case-insensitive file system a differently-cased spelling slips through once. Even then the second read's own include carries the same spelling as before, so recursion still stops.

Errors in an included file need care, because IncludeFile runs inside Load's second try block. There, any exception clears the collection, is logged with the main file's path and turns into an InvalidOperationException. A parse error in an included file would therefore be logged against the wrong file, and an XmlException message does not name the file. So IncludeFile catches XmlException itself, logs "Erreur à l'ouverture" with the included path, mirroring the main file's handler, and throws InvalidOperationException. The outer catch then clears the collection, adds its own fatal-error line and throws the same exception type callers already get. A missing included file throws a FileNotFoundException whose message carries the path, and the outer catch already handles that. So a broken include fails the whole load, the same as a broken main file, instead of silently producing half a menu.

The comment claiming that only parse errors are caught applies to the first try around the main document, and that stays true. The header comment, though, says Load builds the tree from each item-list element. It needs a sentence about include, how its path resolves, and that each file is read at most once.

For an example, take a main file whose item-list holds an item with ref "save" followed by an include with file "common.xml", and suppose common.xml in the same folder defines an item with id "save". Under the present lines, the include node is reported as unexpected and ignored. The ref item's UpdateReferences finds no "save" and returns false, so the collection ends up empty. Under the new lines, the collection first holds the ref item and then the "save" item from common.xml, in that order. UpdateReferences resolves the ref and both items stay.

Second example: common.xml itself contains an include with file "common.xml". Today that file would never be read. With the new lines, the main file reads common.xml and adds its full path, and the nested include computes the same full path. It is found in the list and logged as ignored, and loading finishes normally with common.xml's items present once.

Callers do not change. MagicMenuManager and MagicToolBarManager still call base.Load with the same three arguments. Files without include nodes build the same collection in the same order and raise the same exceptions, and the Items and ActionManager properties are untouched. The new constant names are private to the class.

A test should pin down several things: that an included file's items appear at the include's position; that a ref across files survives UpdateReferences; that self-inclusion and mutual inclusion terminate with each file's items present once; that a missing file attribute only warns; and that a malformed included file leaves Items empty and surfaces an InvalidOperationException from Load.

@@ -1,7 +1,10 @@
 /*
  * Loads a list of items from an XML file beside the resource assembly and keeps them, with the
  * ActionManager, for subclasses that build controls from them. Load builds a tree of Item and
- * ItemSeparator objects from each item-list element. It then asks each top-level item to resolve
+ * ItemSeparator objects from each item-list element. An include element placed directly in an
+ * item-list reads the item lists of the file named by its file attribute, resolved relative to the
+ * including file, in its place; each file is read at most once, so repeated or circular includes
+ * are reported and skipped. It then asks each top-level item to resolve
  * its references against the whole collection and drops those that fail. Subclasses supply the
  * default file name through XmlFilename and call Load before reading Items or ActionManager, which
  * stay unset until then.
@@ -19,6 +22,10 @@
 	{
 		private ItemCollection	m_ItemCollection;
 		private ActionManager	m_ActionManager;
+		private ArrayList		m_LoadedFiles;
+
+		private const string	Keyword_Include	= "include";
+		private const string	Keyword_file	= "file";
 		
 		public abstract string XmlFilename
 		{
@@ -39,12 +46,14 @@
 			// A fresh collection is made on each call, so earlier items are discarded; it is left
 			// empty if loading fails.
 			m_ItemCollection	= new ItemCollection();
+			m_LoadedFiles		= new ArrayList();
 			if (items_filepath == null)		items_filepath = string.Empty;
 			if (items_filename == null)		items_filename = this.XmlFilename;
 
 			// With both path arguments null, the file read is the XmlFilename value in the
 			// assembly's own folder.
 			string ItemsFilePath = Path.Combine(Path.GetDirectoryName(ResourceLoader.DefaultResourceAssembly.Location), Path.Combine(items_filepath, items_filename));
+			m_LoadedFiles.Add(Path.GetFullPath(ItemsFilePath));
 			XmlDocument Doc = new XmlDocument();
 			try
 			{
@@ -62,18 +71,7 @@
 
 			try
 			{
-				foreach (XmlNode list_node in Doc.ChildNodes)
-				{
-					if (list_node.Name == Item.Keyword_ItemList)
-					{
-						foreach (XmlNode item_node in list_node.ChildNodes)
-						{
-							Item NewItem = this.CreateItemTree(item_node);
-							if (NewItem != null)
-								m_ItemCollection.Add(NewItem);
-						}
-					}
-				}
+				this.AddItemList(Doc, ItemsFilePath);
 
 				// Failing items are gathered first and removed afterwards, so the collection is
 				// not changed while it is being enumerated.
@@ -106,6 +104,63 @@
 		protected ActionManager ActionManager
 		{
 			get {	return m_ActionManager;	}
+		}
+
+
+		private void AddItemList(XmlDocument doc, string file_path)
+		{
+			foreach (XmlNode list_node in doc.ChildNodes)
+			{
+				if (list_node.Name == Item.Keyword_ItemList)
+				{
+					foreach (XmlNode item_node in list_node.ChildNodes)
+					{
+						if (item_node.Name == Keyword_Include)
+						{
+							this.IncludeFile(item_node, file_path);
+							continue;
+						}
+						Item NewItem = this.CreateItemTree(item_node);
+						if (NewItem != null)
+							m_ItemCollection.Add(NewItem);
+					}
+				}
+			}
+		}
+
+
+		private void IncludeFile(XmlNode node, string current_file_path)
+		{
+			ValueNamePairCollection attrs = XmlParserHelper.GetAttributeList(node);
+			string TmpFile = attrs.GetAndRemoveFromMap(attrs, Keyword_file);
+			if (TmpFile == null || TmpFile.Length == 0)
+			{
+				XmlParserHelper.TraceWarningInvalidNode(node);
+				return;
+			}
+
+			// The included path is relative to the folder of the file that includes it.
+			string IncludePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(current_file_path), TmpFile));
+			string Prefix = "Fichier XML '" + IncludePath + "' : ";
+			if (m_LoadedFiles.Contains(IncludePath))
+			{
+				Traceur.Error(Prefix + "Inclusion ignorée, fichier déjà chargé");
+				return;
+			}
+			m_LoadedFiles.Add(IncludePath);
+
+			XmlDocument Doc = new XmlDocument();
+			try
+			{
+				Doc.Load(IncludePath);
+			}
+			catch (XmlException exception)
+			{
+				string Message = "Erreur à l'ouverture, " + exception.Message;
+				Traceur.Error(Prefix + Message);
+				throw new InvalidOperationException();
+			}
+			this.AddItemList(Doc, IncludePath);
 		}
 
 
